When a REST call fails, the Message on the returned response often does not say what went wrong. A dropped connection or DNS failure shows only a generic "error occurred while sending the request" line, because the real cause sits in an inner exception. A timeout shows "A task was canceled." The leading timestamp is documented as dd/MM/yyyy HH:mm:ss, but its separators follow the device culture. Failure messages should name the real cause, call a timeout a timeout, and keep the documented timestamp on every device. Success responses and status-code failures keep their current text.

Every failure in PostDataHttpClient ends in one catch block. That block sets ExceptionThrown and builds Message from string.Format("{0:dd/MM/yyyy HH:mm:ss}   {1}", DateTime.Now, ex.Message). The comment above it promises this exact layout. The header comment promises that every failure becomes a response instead of an exception. Both promises hold in shape, but the content of Message is often weak, and the timestamp does not always match the comment.

The first weakness comes from using only ex.Message. When PostAsync cannot reach the host, HttpClient throws an HttpRequestException whose own message is the generic "An error occurred while sending the request." The useful detail, such as a failed name lookup, a refused connection or a TLS problem, is in InnerException, and the catch drops it. Callers like the login page and the clock setup probably show this Message or log it. In that case the user sees the same sentence for every network problem.

The second weakness is timeouts. Nothing in this method passes a cancellation token, so a TaskCanceledException from PostAsync or ReadAsStringAsync can only come from HttpClient's own timeout. Its message is "A task was canceled.", which reads like a programming fault rather than a slow or unreachable server.

The third weakness is the timestamp. In a custom date format, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators. string.Format without a provider uses the current culture, so on a device set to a culture with "." as the date separator, the prefix becomes 25.03.2024 14:05:09 and not the documented 25/03/2024 14:05:09. Anything that trims or parses the fixed-width prefix would break on such a device.

For the cause, I plan a small static helper. It walks the exception and its InnerException chain and joins the non-blank messages with " ---> ". It skips a message identical to the one just appended, because wrappers sometimes repeat their inner text. If every message is blank, it falls back to the exception's type name, so the text after the timestamp is never empty. I considered reporting only the innermost message, but that would lose context such as the HttpRequestException line that says the send itself failed. I also considered ex.ToString(), but that adds stack traces, which no user-facing Message should carry. For an exception with no inner exception, which covers the "Invalid Status Code Returned: 500" exception thrown for non-success statuses and most JSON reader errors, the helper returns exactly ex.Message, so those texts stay the same.

For timeouts, I plan a catch for TaskCanceledException ahead of the general one. Its message names the method, for example "The request to GetClockSettings timed out." A separate catch is clearer than checking the type inside the general block. It also still covers the newer runtimes, where the timeout exception wraps a TimeoutException, because the outer type matches first.

Both catch blocks need the same timestamp prefix, so the format moves into a second helper, FormatFailureMessage. It calls string.Format with CultureInfo.InvariantCulture. That keeps the slashes and colons literal while DateTime.Now still gives local time, as before. The hour, day and month values do not change. Only the separators become fixed. This needs a using for System.Globalization. The comment that described the prefix moves with the format into the helper, and the header comment gains a sentence on cause, timeouts and the fixed timestamp. The XML comment on ExecuteAsync, which only says it formats errors and has an empty returns tag, is updated to describe what comes back.

Both catches still set ExceptionThrown and Message on the same response object the method started with. No successful path reaches a catch after response has been replaced by the deserialized body, so success results pass through untouched. Nothing about the request, the serializer settings, the URL or the headers changes, so the server sees the same traffic.

Two examples. A DNS failure now gives something like "25/03/2024 14:05:09   An error occurred while sending the request.", with the inner cause lost. Afterwards the same failure reads "25/03/2024 14:05:09   An error occurred while sending the request. ---> " followed by the inner exception's own message. A call to GetClockSettings that hits the HttpClient timeout on a device with "." as the date separator now gives "25.03.2024 14:05:09   A task was canceled.". Afterwards it gives "25/03/2024 14:05:09   The request to GetClockSettings timed out."

The edge cases are these. The first is an inner chain where every message is empty, which falls back to the type name. The second is a wrapper whose message repeats its inner one, which appears once. The third is an AggregateException, which with await is unlikely here; its first inner exception is followed like any other. The status-code message remains "Invalid Status Code Returned: " plus the numeric code, since that exception has no inner exception.

A test should pin down four things. The first is that a helper given an HttpRequestException wrapping another exception returns both messages in order, joined by " ---> ". The second is that a repeated inner message appears once. The third is that a single exception gives its message unchanged. The fourth is that under a culture with a non-slash date separator, the prefix still matches dd/MM/yyyy HH:mm:ss followed by three spaces. A timeout test can use a handler that never completes and a short client timeout. That test should assert ExceptionThrown is true and the message ends with "timed out.".

@@ -2,10 +2,13 @@
  * Posts JSON requests to the REST service and always returns a RestCallWrapperResponse. Request
  * and response share one serializer setup that uses the Microsoft date format and local time. Any
  * failure, including a non-success status, is turned into a response with ExceptionThrown set
- * instead of being thrown to the caller.
+ * instead of being thrown to the caller. The failure Message keeps the causes carried by inner
+ * exceptions, reports a timeout as a timeout, and always stamps the time as dd/MM/yyyy HH:mm:ss
+ * whatever the current culture is.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,11 +35,11 @@
 
         /// <summary>
         /// Executes API call.
-        /// Formats any errors.
+        /// Formats any errors, including inner causes and timeouts, into the response Message.
         /// </summary>
         /// <param name="request">Request Object</param>
         /// <param name="method">Name of the supported method calls</param>
-        /// <returns></returns>
+        /// <returns>The server's response, or a response with ExceptionThrown set on failure.</returns>
         public async Task<RestCallWrapperResponse> ExecuteAsync(RestCallWrapperRequest request, string method)
         {
             var result = await this.PostDataHttpClient(request, method);
@@ -90,15 +93,58 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled task here means HttpClient gave
+                // up waiting. Its own message only says "A task was canceled.".
+                response.ExceptionThrown = true;
+                response.Message = FormatFailureMessage("The request to " + method + " timed out.");
+            }
             catch (Exception ex)
             {
                 response.ExceptionThrown = true;
-                // The message starts with the local time formatted as dd/MM/yyyy HH:mm:ss, then
-                // three spaces, then the exception message.
-                response.Message = string.Format("{0:dd/MM/yyyy HH:mm:ss}   {1}", DateTime.Now, ex.Message);
+                response.Message = FormatFailureMessage(DescribeException(ex));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, skipping repeats, so that a
+        /// wrapper such as HttpRequestException does not hide the underlying network error.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            string previous = null;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message) || current.Message == previous)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(current.Message);
+                previous = current.Message;
+            }
+
+            return builder.Length > 0 ? builder.ToString() : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// The message starts with the local time formatted as dd/MM/yyyy HH:mm:ss, then three
+        /// spaces, then the reason. The invariant culture keeps "/" and ":" literal, since a custom
+        /// format otherwise swaps them for the current culture's separators.
+        /// </summary>
+        private static string FormatFailureMessage(string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm:ss}   {1}", DateTime.Now, reason);
+        }
     }
 }
